An app using the social login view model cannot tell when a Google, Apple or Microsoft sign-in does not go through. Exceptions from the provider are caught and nothing reaches the app, so a page showing a spinner or disabled buttons has no moment to restore itself. Let the app optionally be told, once per attempt, when a social sign-in is cancelled, refused or throws: which provider it was, which of those happened, and the exception if there was one. Apps that do not ask for this must see no difference, and the existing result callback must receive exactly what it does now.

The three social sign-in paths share a blind spot. In the Google method, the `catch` around `LoginAsync` is empty, and so is the one around the whole body. The Apple and Microsoft handlers do a little more, since they remove five `SecureStorage` keys, but then they simply end. The exception object is not even given a name in any of them. Whatever went wrong is known at that point and then thrown away.

This matters because the work is asynchronous and the app has no other signal. The example program takes `OnLoginCommand` from the view model and hands it to a button view, so the page starts a sign-in through a command and cannot await it. If the app puts up a spinner when the button is tapped, a completed sign-in gives it a reason to take the spinner down, while a cancelled one gives it nothing at all.

The obvious shortcut is to call `OnResultAction` with false from these handlers. I don't want that as the default, because its comment says the submit command calls the same delegate, so a callback that reacts to false was probably written with a rejected password in mind. It would suddenly run when someone backs out of an Apple sheet. A separate `OnSocialFailureAction` keeps the two meanings apart and leaves the existing callback with exactly the calls it has today.

I pass it through the constructor as a last optional parameter, after `disableSSLVerification`, defaulting to null. That follows how `OnResultAction` is held, as a public readonly delegate. Existing source that constructs the view model still compiles, whether it uses positional or named arguments. An assembly built against the old constructor signature does need a rebuild, which I accept for an added optional argument.

What the callback receives is a small `SocialLoginFailure` with the provider, a reason and the exception. The provider reuses `NetworkAuthDataModel.ConnectionType`, so the app compares the same values it already sees on a successful result. The reason separates `Canceled`, `Unauthorized` and `Error`, because an app normally wants to stay quiet about a cancellation and say something about an error. A bare boolean would lose that, and passing only the exception would leave nothing to pass when Google reports through a status.

Google is the awkward one, since an attempt can end in an `OnLogin` event, in an exception from `LoginAsync`, or possibly in both. The promise is one report per attempt, so the method keeps a local `settled` flag, and a local `ReportFailure` function returns at once when it is set. A completed event sets the flag too, so an exception arriving after a success cannot be presented as a failure.

The flag also deals with a leftover handler. The existing comment says that when `LoginAsync` throws, the handler stays attached. On a second attempt that old handler can therefore run next to the new one. Since each call has its own `settled`, and the first call already set its flag in the `catch`, the old handler stays silent and only the new one reports. I deliberately don't detach it here: that would alter what later completed sign-ins do, which is a separate question from reporting failures.

Order inside the handler matters as well. The status is turned into a report before the `switch`, not after it, because the cases contain awaits. If I waited until they finished, an exception from `LoginAsync` for the same attempt could get in first and turn a clear `Canceled` into a vaguer `Error`. The consequence is that the app's callback runs before the cancellation alert is shown, which suits a page that only wants to reset its own state.

For exceptions, I treat `OperationCanceledException` as `Canceled`. `TaskCanceledException` derives from it, and that is what the web authenticator probably throws when the user closes the browser. Anything else is `Error`. The Google library or the native Apple sheet may signal a cancellation with an exception type of its own, and that still has to be checked on devices; until then it arrives as `Error`, with the original exception attached so the app can inspect it.

Take a user who closes the browser during a Microsoft sign-in, so that `AuthenticateAsync` throws a `TaskCanceledException`. Under the present lines the five keys are removed and nothing more happens. Under the new lines the same five keys are removed, and then the callback gets `Type` Microsoft, `Reason` `Canceled` and that exception. The removal comes first on purpose: if the callback reads storage, it already sees the cleared state.

Now take Google with an `OnLogin` event whose status is `Unauthorized`, followed by an `InvalidOperationException` from `LoginAsync`. Today the exception disappears in the empty `catch`. With the change the handler reports `Unauthorized` with a null `Exception` and sets `settled`, and the later exception is ignored. If only the `InvalidOperationException` happens, with no event, the app gets `Error` together with that exception. Stored keys are left alone in both cases, as the Google `catch` blocks touch none today.

A throwing callback deserves a thought. In the Google method, a report made from the inner `catch` sits inside the outer `try`, so an exception out of the app's code lands in the outer `catch`; the flag is already set, so there is no second call. In the Apple and Microsoft handlers it leaves the method. I don't wrap it, because hiding a bug in the app's own callback would repeat the silence I am trying to remove.

There is one overlap to be aware of. If the exception comes from the app's own code while it handles a completed Apple or Microsoft sign-in, these `catch` blocks run as well, provided that call sits inside the same `try`, as it does for Microsoft. The keys are already cleared in that case, so telling the app that the sign-in failed matches what is left in storage. The comment at the top of the file also needs adjusting, as it says the social paths report only completed sign-ins.

Tests should pin down a few things. With no failure callback, a throwing Google client must still let the command finish quietly. With one, a cancelled status must give a single `Canceled` report even when `LoginAsync` then throws, and a completed status followed by a throw must give none. Two failing attempts in a row should give two reports, not three, which covers the leftover handler. For Apple and Microsoft, the callback should find the five keys already gone, and `OnResultAction` should not be called. Those two rely on static platform calls, so they probably need a device or a manual check.

@@ -4,8 +4,8 @@
  * path writes its outcome into SecureStorage under shared keys such as AuthType, UserId,
  * AccessToken and RefreshToken, removes keys it has no value for, and reports a
  * NetworkAuthDataModel through the result callback. The API path reports both success and failure,
- * while the social paths report only completed sign-ins. The Apple and Microsoft paths clear the
- * stored keys on an exception.
+ * while the social paths report only completed sign-ins there and send the others to an optional
+ * failure callback. The Apple and Microsoft paths clear the stored keys on an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,11 @@
         /// the captured constructor parameter.
         /// </summary>
         public readonly Action<bool, NetworkAuthDataModel> OnResultAction;
+        /// <summary>
+        /// Called at most once per attempt when a social sign-in is canceled, refused or throws.
+        /// SubmitButtonCommand never calls it.
+        /// </summary>
+        public readonly Action<SocialLoginFailure> OnSocialFailureAction;
 
         /// <summary>
         /// Read once from CrossGoogleClient.Current at construction. LoginGoogleAsync attaches a
@@ -165,8 +170,10 @@
             Action<bool, NetworkAuthDataModel> onResultAction = null,
             Action onStartSubmitAction = null,
             Action onFinishSubmitAction = null,
-            bool disableSSLVerification = false)
-        {
+            bool disableSSLVerification = false,
+            Action<SocialLoginFailure> onSocialFailureAction = null)
+        {
+            this.OnSocialFailureAction = onSocialFailureAction;
             this.PageTitle = pageTitle;
             this.CacheKey = cacheKey;
             this.HasAPILogin = hasAPILogin;
@@ -321,6 +328,18 @@
 
         private async Task LoginGoogleAsync(BaseAuthModel authNetwork)
         {
+            // One attempt can end in an OnLogin event, in an exception, or in both. Only the first
+            // outcome counts, also for a handler left attached by an earlier attempt.
+            bool settled = false;
+            void ReportFailure(SocialLoginFailure.FailureReason reason, Exception exception)
+            {
+                if (settled)
+                    return;
+
+                settled = true;
+                ReportSocialFailure(NetworkAuthDataModel.ConnectionType.Google, reason, exception);
+            }
+
             try
             {
                 // An existing Google session is logged out first, so LoginAsync starts from signed
@@ -335,6 +354,13 @@
                 // LoginGoogleAsync, which returns once LoginAsync completes.
                 userLoginDelegate = async (object s, GoogleClientResultEventArgs<GoogleUser> gUser) =>
                 {
+                    // Done before the alerts below are awaited, so the reason given by the status
+                    // wins over an exception that LoginAsync throws for the same attempt.
+                    if (gUser.Status == GoogleActionStatus.Completed)
+                        settled = true;
+                    else
+                        ReportFailure(ReasonFor(gUser.Status), null);
+
                     switch (gUser.Status)
                     {
                         case GoogleActionStatus.Completed:
@@ -385,18 +411,20 @@
 
                 // Attached before LoginAsync so the event raised by that call is received.
                 this._googleService.OnLogin += userLoginDelegate;
-                // Errors from LoginAsync are swallowed here, and the handler attached above stays
-                // attached.
+                // Errors from LoginAsync go no further than OnSocialFailureAction, and the handler
+                // attached above stays attached.
                 try
                 {
                     await _googleService.LoginAsync();
                 }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    ReportFailure(ReasonFor(ex), ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ReasonFor(ex), ex);
             }
         }
 
@@ -450,7 +478,7 @@
 
                     OnResultAction?.Invoke(true, socialLoginData);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any failure removes every key either Apple path can write, including
                     // TokenExpiresIn, and reports nothing to OnResultAction.
@@ -459,6 +487,8 @@
                     SecureStorage.Remove("UserId");
                     SecureStorage.Remove("AccessToken");
                     SecureStorage.Remove("RefreshToken");
+
+                    ReportSocialFailure(NetworkAuthDataModel.ConnectionType.Apple, ReasonFor(ex), ex);
                 }
             }
             else
@@ -531,13 +561,15 @@
 
                     OnResultAction?.Invoke(true, socialLoginData);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     SecureStorage.Remove("AuthType");
                     SecureStorage.Remove("TokenExpiresIn");
                     SecureStorage.Remove("UserId");
                     SecureStorage.Remove("AccessToken");
                     SecureStorage.Remove("RefreshToken");
+
+                    ReportSocialFailure(NetworkAuthDataModel.ConnectionType.Apple, ReasonFor(ex), ex);
                 }
             }
         }
@@ -592,7 +624,7 @@
 
                 OnResultAction?.Invoke(true, socialLoginData);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Clears the same five keys as the Apple failure paths and reports nothing to
                 // OnResultAction.
@@ -601,7 +633,63 @@
                 SecureStorage.Remove("UserId");
                 SecureStorage.Remove("AccessToken");
                 SecureStorage.Remove("RefreshToken");
-            }
-        }
+
+                ReportSocialFailure(NetworkAuthDataModel.ConnectionType.Microsoft, ReasonFor(ex), ex);
+            }
+        }
+
+        private void ReportSocialFailure(
+            NetworkAuthDataModel.ConnectionType type,
+            SocialLoginFailure.FailureReason reason,
+            Exception exception)
+        {
+            OnSocialFailureAction?.Invoke(new SocialLoginFailure()
+            {
+                Type = type,
+                Reason = reason,
+                Exception = exception
+            });
+        }
+
+        private static SocialLoginFailure.FailureReason ReasonFor(GoogleActionStatus status)
+        {
+            switch (status)
+            {
+                case GoogleActionStatus.Canceled:
+                    return SocialLoginFailure.FailureReason.Canceled;
+                case GoogleActionStatus.Unauthorized:
+                    return SocialLoginFailure.FailureReason.Unauthorized;
+                default:
+                    return SocialLoginFailure.FailureReason.Error;
+            }
+        }
+
+        // TaskCanceledException derives from OperationCanceledException, so it counts as canceled.
+        private static SocialLoginFailure.FailureReason ReasonFor(Exception exception)
+        {
+            return exception is OperationCanceledException
+                ? SocialLoginFailure.FailureReason.Canceled
+                : SocialLoginFailure.FailureReason.Error;
+        }
+    }
+
+    /// <summary>
+    /// Describes a social sign-in that did not complete.
+    /// </summary>
+    public class SocialLoginFailure
+    {
+        public enum FailureReason
+        {
+            Canceled,
+            Unauthorized,
+            Error
+        }
+
+        public NetworkAuthDataModel.ConnectionType Type { get; set; }
+        public FailureReason Reason { get; set; }
+        /// <summary>
+        /// What the sign-in threw, or null when the provider reported a status instead.
+        /// </summary>
+        public Exception Exception { get; set; }
     }
 }
